The touchscreen alarm settings group knows its scale, its number of decimals and its acceptable range, but it cannot turn a value into the integer the device stores, turn a stored integer back into a value, or show a value with the right precision. Each caller clamps against the range by hand and does its own multiplying and rounding, so the rules can drift apart. The group should clamp, round and convert between engineering units and raw device integers itself, and format values consistently, so every screen behaves the same.

Today the collection works out three facts about its physical quantity in the constructor. It reads a multiplier from `Normalization.Coefficients`, turns it into an integer `Scale` with `Math.Round(1 / multiplier)`, derives `Decimals` from `Math.Log10(Scale)`, and picks an `AcceptableValuesRange` from a switch on `PhysicalMeaning`. The comments say what these numbers are for. The voltage and current upper bound keeps "value times Scale within int", and the default branch keeps "a scaled value" within int in either sign. So the class already assumes a conversion between a floating value and a scaled raw integer, but the class itself never performs it.

Every caller therefore has to do the conversion itself. The configuration panel takes a collection out of `_configuration.Settings[i]` and compares the edited value with `AcceptableValuesRange.Minimum` and `Maximum` by hand, casting the bound to `Single` when the value is out of range. Whatever then multiplies by `Scale` and rounds probably lives there or in the serialisation code too. That spreads one rule over several places. It leaves open which rounding mode applies, whether clamping happens before or after scaling, and what happens at the exact bound. The class that owns the range and the scale should own those answers.

I want the group to offer a small, complete set of operations. It should say whether a value is acceptable, clamp a value into range, convert a value to the raw device integer, convert a raw integer back, snap a value to the nearest representable step, and format a value with `Decimals` places. I also want a `Resolution` property, the step worth one raw unit, because a UI needs it for spin increments and tooltips and it follows directly from `Scale`.

I keep the numbers as they are computed now. `Scale`, `Decimals` and every branch of the range switch stay untouched. The new members only read them. That matters because the panel keeps reading `AcceptableValuesRange.Minimum` and `Maximum` directly, and those values must not move. The constructor comments that describe the bounds still hold, and I extend them to say that the raw conversion depends on them.

The rounding mode has to be stated explicitly. `Math.Round` rounds to even by default, so 12.5 becomes 12. A user who types 0.125 with a scale of 100 expects 13 raw units, not 12. I use `MidpointRounding.AwayFromZero` in the conversion to raw, and a test should pin that down. With a scale of 100, `ToRaw(0.125)` gives 13, and `ToRaw(-0.125)` gives -13.

Clamping happens before scaling, not after. If I scaled first and clamped the integer, a value beyond the bound could overflow before the clamp ever runs. Clamping in engineering units matches what the panel does today, so the two stay consistent. `Coerce` returns `AcceptableValuesRange.Minimum` for values below it, `Maximum` for values above it, and the value itself otherwise. Those are the same comparisons the panel uses, with strict `<` and `>`, so a value exactly on a bound is kept as is.

NaN is the awkward input. Both comparisons with NaN are false, so a naive clamp would return NaN unchanged, and casting NaN to int gives an undefined value. I make `IsAcceptable` return false for NaN, which the `>=`/`<=` form does without a special case. I make `Coerce`, and with it `ToRaw`, throw `ArgumentException`, because no raw value is a sensible answer for NaN. Infinities need no special handling, since the clamp pulls them to the bounds.

The bounds are `(double) int.MaxValue / Scale` and `(double) int.MinValue / Scale`. Multiplying them back by `Scale` in floating point may land a hair above or below the exact integer. For `Scale` 100 the voltage maximum is 21474836.47, and 21474836.47 times 100 may come out as 2147483647 plus or minus a tiny fraction. Rounding usually removes this. Still, I pin the rounded result to `int.MaxValue` and `int.MinValue` before the cast, so the conversion cannot wrap even if the product rounds up past the limit. A test should convert both bounds of the default range and of the voltage range and check that they give exactly `int.MaxValue` and `int.MinValue` (or 0 for voltage's lower bound).

Here is one worked example, assuming the voltage coefficient is 0.01, as in the constructor's own example, so `Scale` is 100 and `Decimals` is 2. Today an entered 230.456 simply passes the range check, and any rounding is left to the caller. With the new members, `ToRaw(230.456)` gives 23046. `FromRaw(23046)` gives 230.46. `Format(230.456)` gives "230.46" under an invariant or English culture and "230,46" under a Russian one. An entered 1e9 clamps to 21474836.47 and converts to `int.MaxValue` rather than overflowing.

A second example is the cosine range of -1 to 1. If its coefficient is 0.001, `Scale` is 1000 and `Decimals` is 3. Today an entered 1.5 is replaced by the panel with `(Single) 1`. Now `Coerce(1.5)` gives 1, `ToRaw(1.5)` gives 1000, and `Normalize(0.12345)` gives 0.123. When no coefficient matches, the multiplier stays 1, so `Scale` is 1 and `Decimals` is 0, and the same calls round to whole numbers, which is consistent with that case.

Formatting uses `Normalize` first and then the fixed-point format "F" plus `Decimals`. The displayed text then shows exactly the value the device will store, not the unrounded input. I provide an overload that takes an `IFormatProvider` and another that uses `CultureInfo.CurrentCulture`. The UI is localized, and tests need a fixed culture to get stable strings. I turn `Decimals` into a string with the invariant culture so the format specifier never depends on locale. This needs `System.Globalization`, which the file does not import yet.

I considered putting this logic into `TouchSetting`, one level down. The scale and the range belong to the group, though, and every setting in the group shares them. A per-setting copy would duplicate state the collection already holds. I also considered changing `AcceptableValuesRange` to a raw integer range, but callers compare engineering values against it, so that would break them. The new members sit beside the existing API, and nothing that callers use today changes.

One thing I leave alone is a multiplier of 2 or more. `Math.Round(1 / multiplier)` would then give a `Scale` of 0, and `FromRaw` would divide by zero. The constructor comment treats multipliers as fractions such as 0.01, and the coefficient table probably only holds such values. Guarding against it would change `Scale` for existing data, so that belongs in a separate change. Tests should cover the midpoint cases, both bounds of each range branch, NaN, the round trip `FromRaw(ToRaw(x))` for values already on the grid, and `Format` under a fixed culture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using SolvoZa;
 using System;
+using System.Globalization;
 
 namespace IED
 {
@@ -24,6 +25,11 @@
         public int Decimals { get; private set; }
 
         /// <summary>
+        /// Шаг значения, соответствующий единице сырого значения устройства
+        /// </summary>
+        public double Resolution => 1.0 / Scale;
+
+        /// <summary>
         /// Имя группы
         /// </summary>
         public string Name { get; private set; }
@@ -90,7 +96,8 @@
                     multiplier = coefficient.Multiplier;
                 }
             }
-            // For example, a multiplier of 0.01 gives Scale 100 and Decimals 2.
+            // For example, a multiplier of 0.01 gives Scale 100 and Decimals 2, so one raw device
+            // unit is worth 0.01 and ToRaw and FromRaw multiply and divide by 100.
             Scale = (int) Math.Round(1 / multiplier);
             Decimals = (int) Math.Round(Math.Log10(Scale));
 
@@ -98,8 +105,8 @@
             {
                 case PhysicalMeaning.Voltage:
                 case PhysicalMeaning.Current:
-                    // The upper bound keeps value times Scale within int. For example, with Scale
-                    // 100 the limit is 21474836.47.
+                    // The upper bound keeps value times Scale within int, which ToRaw relies on.
+                    // For example, with Scale 100 the limit is 21474836.47.
                     AcceptableValuesRange = new Range<double>(0, (double) int.MaxValue / Scale);
                     break;
                 case PhysicalMeaning.Frequency:
@@ -110,7 +117,7 @@
                     break;
                 default:
                     // Symmetric int bounds divided by Scale, so a scaled value fits an int in
-                    // either sign.
+                    // either sign and ToRaw can always produce a raw device value.
                     AcceptableValuesRange = new Range<double>((double) int.MinValue / Scale,
                         (double) int.MaxValue / Scale);
                     break;
@@ -118,6 +125,104 @@
         }
 
         /// <summary>
+        /// Проверяет, входит ли значение в допустимый интервал
+        /// </summary>
+        /// <param name="value">Значение в единицах измерения</param>
+        public bool IsAcceptable(double value)
+        {
+            // NaN fails both comparisons, so it is never acceptable.
+            return value >= AcceptableValuesRange.Minimum && value <= AcceptableValuesRange.Maximum;
+        }
+
+        /// <summary>
+        /// Приводит значение к допустимому интервалу
+        /// </summary>
+        /// <param name="value">Значение в единицах измерения</param>
+        public double Coerce(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Value is not a number.", nameof(value));
+            }
+
+            if (value < AcceptableValuesRange.Minimum)
+            {
+                return AcceptableValuesRange.Minimum;
+            }
+
+            if (value > AcceptableValuesRange.Maximum)
+            {
+                return AcceptableValuesRange.Maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Преобразует значение в сырое значение устройства
+        /// </summary>
+        /// <param name="value">Значение в единицах измерения</param>
+        public int ToRaw(double value)
+        {
+            // Clamp before scaling so an out-of-range value cannot overflow; midpoints round away
+            // from zero, so 0.125 with Scale 100 gives 13.
+            var scaled = Math.Round(Coerce(value) * Scale, MidpointRounding.AwayFromZero);
+
+            // Dividing the int bounds by Scale and multiplying back can drift by a fraction of a
+            // unit, so the result is pinned to int before the cast.
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (scaled < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) scaled;
+        }
+
+        /// <summary>
+        /// Преобразует сырое значение устройства в значение в единицах измерения
+        /// </summary>
+        /// <param name="raw">Сырое значение устройства</param>
+        public double FromRaw(int raw)
+        {
+            return (double) raw / Scale;
+        }
+
+        /// <summary>
+        /// Приводит значение к интервалу и округляет до шага устройства
+        /// </summary>
+        /// <param name="value">Значение в единицах измерения</param>
+        public double Normalize(double value)
+        {
+            return FromRaw(ToRaw(value));
+        }
+
+        /// <summary>
+        /// Форматирует значение с количеством знаков после запятой группы
+        /// </summary>
+        /// <param name="value">Значение в единицах измерения</param>
+        public string Format(double value)
+        {
+            return Format(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Форматирует значение с количеством знаков после запятой группы
+        /// </summary>
+        /// <param name="value">Значение в единицах измерения</param>
+        /// <param name="provider">Формат чисел</param>
+        public string Format(double value, IFormatProvider provider)
+        {
+            // Shows exactly the value the device will store, not the unrounded input.
+            return Normalize(value).ToString("F" + Decimals.ToString(CultureInfo.InvariantCulture),
+                provider);
+        }
+
+        /// <summary>
         /// Возвращает имя группы
         /// </summary>
         public override string ToString()
